Today a gauge needle can only be started, never stopped on its own. The only way to stop a needle is to close the whole handler, which stops every needle at once. Registering the same needle a second time, for example when a panel rebinds a gauge to another data source, starts a second easing loop on the same pivot. The two loops then fight over the angle every frame. Registering a needle again should take over from the earlier registration and continue from the needle's current angle. Panels also need a way to stop driving a single needle and to ask whether a needle is being driven.

Each call to RegisterNeedle or RegisterNeedleInBounds hands a fresh SmoothRotation iterator to the coroutine service, keyed only by the handler itself. Nothing records which needles are being driven. The only stop is Close, which calls StopAllCoroutines for the handler and takes every gauge down together. A panel that wants to rebind one gauge to another value, or freeze one gauge, cannot do so without tearing everything down.

The worse case is registering twice. Each SmoothRotation loop keeps its own currentValue and never reads the pivot back after its first step. Say a needle rests at 45 degrees and is registered toward an angle of 90, then registered again toward 0. With a velocity of 5 and a frame time of 0.02, both loops lerp by 0.1. The first writes 49.5 and the second writes 40.5 on the same frame. From then on each loop converges toward its own target, and the pivot shows whichever coroutine the service happened to step last. The needle flickers between two angles for as long as both run.

Both problems come from there being no record of what drives which needle. I want a small map from the needle's pivot to a registration number, plus a counter that hands out those numbers. A registration stores its number under the pivot. The easing loop it starts keeps going only while the map still holds that same number for that pivot. When a second registration arrives, it overwrites the number, and the earlier loop ends on its next step. Unregistering removes the entry, so the running loop ends on its next step. A query only needs to check whether the pivot is in the map.

I key the map by the pivot Transform and not by the Needle descriptor. The pivot is what SetRotation actually writes, so that is where two registrations collide. I also do not know whether the descriptor type has reference or value equality. A Transform has stable identity, so it is the safer key.

The coroutine service offers StartCoroutine and StopAllCoroutines for an owner, and nothing to stop a single coroutine that I can rely on. So the stop has to come from inside the iterator: the loop's condition becomes a check against the map, and a stopped iterator simply returns false from MoveNext. The service probably drops finished enumerators as any coroutine runner does. That should still be confirmed, but it is the ordinary contract. Giving every needle its own owner object would also work with StopAllCoroutines. But that spreads ownership across many objects, and Close could then no longer stop everything with the handler as owner.

SmoothRotation is public, and the panel handler passes a call straight through to it, presumably so its own code can run an unregistered loop. That must keep running forever exactly as now. So I move the loop body into a private iterator that takes a keep-running condition. SmoothRotation becomes a thin wrapper that passes a condition which is always true. Its signature and return type stay the same. Since the private iterator is lazy, the first read of the pivot's angle still happens on the first step, as before. The registered paths pass the registration check instead.

Ordering matters at two points. The check runs at the top of each pass, before any rotation, so a superseded loop exits without writing one last stale angle. The new loop reads the pivot's current angle on its first step and carries on from where the old loop left the needle, so the needle does not jump. In the example, the second registration gets number 2. On its next step the first loop sees 2 where it expects 1 and ends, and from then on only the loop easing toward 0 writes the pivot.

Unregistering leaves the needle at whatever angle it last reached and does not snap it anywhere. It returns whether the needle was registered, so a caller can tell a no-op apart. Close still stops all coroutines for the handler, and it now also clears the map. Otherwise a later query would report needles whose loops the service has already killed. After Close, registering a needle again starts cleanly with a new number. The counter only grows. It would need billions of registrations to wrap, and even then a clash requires the old and new numbers to be equal for the same pivot.

The class summary says a registered needle eases toward its value's angle each frame. I extend it to say that registering again replaces the earlier registration. RegisterNeedleInBounds keeps wrapping the value in CalculateNeedleValue, and both register methods go through the same helper, so clamped and unclamped registrations replace each other alike.

Tests should pin down several things. Registering a needle twice leaves exactly one loop writing the pivot, and after one step of the old loop it has stopped. Unregistering returns true once and false the second time, and the pivot keeps its last angle. IsNeedleRegistered follows register, unregister and Close. A bare SmoothRotation enumerator never ends on its own. Two needles with different pivots keep running independently when one of them is unregistered.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Turns gauge needles: a value maps linearly to an angle between the needle's bounds, and a
-    /// registered needle eases toward its value's angle each frame.
+    /// registered needle eases toward its value's angle each frame. Registering a needle again
+    /// replaces its earlier registration, and a single needle can be unregistered.
     /// </summary>
     public class NeedleHandler
     {
         private readonly IDataBusService _databus;
         private readonly ICoroutineService _coroutineService;
+        private readonly Dictionary<Transform, int> _activeRegistrations = new Dictionary<Transform, int>();
+        private int _registrationCounter;
 
         public float NeedleVelocity { get; set; }
 
@@ -25,7 +28,7 @@
 
         public void RegisterNeedle(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
         {
-            _coroutineService.StartCoroutine(this, SmoothRotation(needle, needleValue));
+            StartRegistered(needle, needleValue);
         }
 
         /// <summary>
@@ -33,7 +36,33 @@
         /// </summary>
         public void RegisterNeedleInBounds(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
         {
-            _coroutineService.StartCoroutine(this, SmoothRotation(needle, () => CalculateNeedleValue(needle, needleValue)));
+            StartRegistered(needle, () => CalculateNeedleValue(needle, needleValue));
+        }
+
+        /// <summary>
+        /// Stops turning the needle; it stays at its current angle. False if it was not registered.
+        /// </summary>
+        public bool UnregisterNeedle(AbstractHComponentDescriptor.Needle needle)
+        {
+            return _activeRegistrations.Remove(needle.Pivot);
+        }
+
+        public bool IsNeedleRegistered(AbstractHComponentDescriptor.Needle needle)
+        {
+            return _activeRegistrations.ContainsKey(needle.Pivot);
+        }
+
+        private void StartRegistered(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
+        {
+            var pivot = needle.Pivot;
+            var registration = ++_registrationCounter;
+            _activeRegistrations[pivot] = registration;
+            _coroutineService.StartCoroutine(this, RotateWhile(needle, needleValue, () => IsCurrentRegistration(pivot, registration)));
+        }
+
+        private bool IsCurrentRegistration(Transform pivot, int registration)
+        {
+            return _activeRegistrations.TryGetValue(pivot, out var current) && current == registration;
         }
 
         /// <summary>
@@ -71,8 +100,13 @@
 
         public IEnumerator<float> SmoothRotation(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
         {
+            return RotateWhile(needle, needleValue, () => true);
+        }
+
+        private IEnumerator<float> RotateWhile(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue, Func<bool> keepRunning)
+        {
             var currentValue = KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
-            while (true)
+            while (keepRunning())
             {
                 var velocity = needle.Velocity != 0f ? needle.Velocity : NeedleVelocity;
                 currentValue = Mathf.Lerp(currentValue, CalculateRotation(needle, needleValue()), velocity * Time.deltaTime);
@@ -84,6 +118,7 @@
         public void Close()
         {
             _coroutineService.StopAllCoroutines(this);
+            _activeRegistrations.Clear();
         }
     }
 }
